Starting a live preview currently buries three small text formats inside the session start logic: the shape of a relay path, the shape of the WHEP URL given to the browser, and the rules for filling the configured source URL template. They are spelled as bare literals and inline string splicing, so a reader has to pick them out from between the steps that create and register a session. Give each format a clear name and a single home, so that the start sequence reads as a sequence. Generated paths, URLs, template placeholders, errors and the public surface must stay exactly as they are.

StartSessionAsync does two kinds of work at once. It runs an ordered procedure: create a session, work out a source, add the path through the gateway, store the session, return the DTO. In between, it also defines text formats. The "tlp-" prefix is glued to a Guid in the middle of a constructor argument list, three chained Replace calls expand the template, and the WHEP URL is put together with plus signs inside an object initializer. Nothing is computed wrongly. The trouble is that the formats have no names and the procedure is hard to see through them.

The WHEP URL shows it best. RelayRoute is a documented constant, and its comment says the URL is the route, the relay path, then "/whep". Yet the suffix itself is a bare literal far below, so the documented shape and the expression that produces it are only loosely tied. The relay path has the same problem: a comment explains that it is "tlp-" followed by 32 hex digits, and the reader has to match that against the third argument of a long call.

I want each format to be one small private static method, with the fixed pieces as private constants beside RelayRoute. NewRelayPath makes the path, BuildWhepUrl makes the browser URL with an interpolated string, and BuildSourceUrl fills the template. StartSessionAsync then only says which thing it needs at each step. The format comments move to the methods they describe, while the remark about two separate Guids stays at the session construction, because that is where both identifiers are drawn.

An interpolated string suits the WHEP URL because its shape is fixed in code. It cannot serve the source URL, since the template comes from the options at run time, so ordinary Replace calls remain the right tool there. I considered a table of placeholders and values walked in a loop, or a single pass that parses the braces. Both are heavier than three known tokens deserve, and a single pass could give different results for unusual values. Keeping the same calls in the same order, ip, then username, then password, avoids that question altogether.

Take a template fragment "{username}:{password}@{ip}" with user name "admin" and password "p@ss". The present chain yields "admin:p%40ss@" followed by the trimmed IP, and BuildSourceUrl yields the same text because it receives the same values and applies the same calls. A password of "a{ip}" becomes "a%7Bip%7D" under both, since escaping happens before insertion, so it is never mistaken for a placeholder. For the browser URL, a relay path of "tlp-" plus 32 digits gives the relay route, that path and "/whep", before and after.

Missing credentials need a little care. Today a null user name or password is treated as empty right at the escape call. I keep that coalescing at the call to BuildSourceUrl, so the method can take plain non-null strings and deal only with formatting. The IP needs no such fallback, because a blank one is already rejected just above with an InvalidOperationException. Trimming stays with the template filling, as it is part of how the address is written into the URL.

For callers nothing moves. The constructor, the public methods and RelayRoute keep their signatures, and everything I introduce is private. The options are still read after the session object is created and before the gateway is asked to add the path, so a failure in expanding the template still leaves nothing stored. The WHEP relay controller asks IsActiveRelayPath about a requested path, and that keeps matching because the path handed to the gateway, the store and the browser is still the one held by the session.

The existing test that starts a session, checks that its relay path is active and then stops it should hold without modification. If I wanted to pin the formats more tightly, I would assert through StartSessionAsync that the relay path starts with "tlp-" and has 32 hex digits after it, that WhepUrl equals RelayRoute plus that path plus "/whep", and that the source received by a fake gateway has a trimmed IP, escaped credentials and empty text for null ones. Going through the public method keeps the helpers private and free to change.

@@ -18,6 +18,14 @@
     /// The WHEP URL handed to the browser is this route, the relay path, then "/whep".
     /// </summary>
     public const string RelayRoute = "/api/terminals/live-preview/relay/";
+
+    private const string WhepSuffix = "/whep";
+    private const string RelayPathPrefix = "tlp-";
+
+    // Placeholders recognised in the configured source URL template.
+    private const string IpPlaceholder = "{ip}";
+    private const string UsernamePlaceholder = "{username}";
+    private const string PasswordPlaceholder = "{password}";
 
     private readonly TerminalService _terminals;
     private readonly TerminalLivePreviewSessionStore _sessions;
@@ -54,15 +62,15 @@
             throw new InvalidOperationException("该设备没有 IP 地址。");
 
         // Session id and relay path come from two separate Guids, so one cannot be derived from
-        // the other. The relay path is "tlp-" followed by 32 hex digits.
+        // the other.
         var session = new TerminalLivePreviewSession(
-            Guid.NewGuid().ToString("N"), terminal.Id, "tlp-" + Guid.NewGuid().ToString("N"), DateTimeOffset.UtcNow);
-        // The IP is trimmed but not escaped. The user name and password are percent-escaped, with
-        // null treated as empty.
-        var source = _options.CurrentValue.TerminalSourceUrlTemplate
-            .Replace("{ip}", terminal.IpAddress.Trim())
-            .Replace("{username}", Uri.EscapeDataString(terminal.Username ?? string.Empty))
-            .Replace("{password}", Uri.EscapeDataString(terminal.Password ?? string.Empty));
+            Guid.NewGuid().ToString("N"), terminal.Id, NewRelayPath(), DateTimeOffset.UtcNow);
+        // A null user name or password is treated as empty.
+        var source = BuildSourceUrl(
+            _options.CurrentValue.TerminalSourceUrlTemplate,
+            terminal.IpAddress,
+            terminal.Username ?? string.Empty,
+            terminal.Password ?? string.Empty);
         // If adding the path throws, the session is never stored, so nothing is left to clean up.
         await _gateway.AddPathAsync(session.RelayPath, source, cancellationToken).ConfigureAwait(false);
         _sessions.Add(session);
@@ -72,7 +80,7 @@
             SessionId = session.SessionId,
             TerminalId = session.TerminalId,
             RelayPath = session.RelayPath,
-            WhepUrl = RelayRoute + session.RelayPath + "/whep"
+            WhepUrl = BuildWhepUrl(session.RelayPath)
         };
     }
 
@@ -87,4 +95,16 @@
 
     /// <summary>WHEP 中转只放行进行中会话的路径。</summary>
     public bool IsActiveRelayPath(string path) => _sessions.ContainsRelayPath(path);
+
+    // The prefix followed by the 32 hex digits of a fresh Guid.
+    private static string NewRelayPath() => RelayPathPrefix + Guid.NewGuid().ToString("N");
+
+    private static string BuildWhepUrl(string relayPath) => $"{RelayRoute}{relayPath}{WhepSuffix}";
+
+    // The IP is trimmed but not escaped. The user name and password are percent-escaped.
+    private static string BuildSourceUrl(string template, string ipAddress, string username, string password) =>
+        template
+            .Replace(IpPlaceholder, ipAddress.Trim())
+            .Replace(UsernamePlaceholder, Uri.EscapeDataString(username))
+            .Replace(PasswordPlaceholder, Uri.EscapeDataString(password));
 }
